RawfileConstants.GetValue loses or misreads entries that are present in the data. A label stored with different case, spacing or colon placement counts as missing, and numbers are read with the machine's regional settings, so "1.5" can come back as 15. Asking for an integer also fails when the text is "30000.00". We want such entries found, point-decimal numbers read the same on every machine, and whole numbers accepted however they are written. Exact labels must still win, labels matching several entries equally loosely should stay missing, and unreadable text must still throw.

GetValue does two jobs in one body: it finds the text for a label, and it turns that text into the requested type. Both are stricter than the data deserves. The lookup knows two spellings, the key as given and the key without colons and outer spaces. The conversion is a bare Convert.ChangeType without a format provider, so it follows the current culture of the thread.

The culture dependence is the worst part, because it is silent. Under a German culture the point is a group separator, and the conversion to double accepts group separators, so a stored "1.5" becomes 15 with no exception. An injection time or a voltage that is ten times too large looks plausible enough to end up in a report. The text raw file code writes the monoisotopic m/z with the invariant culture, so point-decimal text in these dictionaries is a normal case.

The integer case is loud instead. Converting "30000.00" to Int32 throws a FormatException, since integer parsing accepts neither a decimal point nor an exponent. The QC code asks for the resolution and the AGC targets as int, and those are the kind of quantities that may well be written as "30000.00" or "1E+06". The value is a perfectly good integer; only its notation gets in the way.

The label lookup fails quietly as well. It is also lopsided: it can drop a colon from the key, but it cannot cope with a colon that only the stored label has. Asking for "Charge State" when the dictionary holds "Charge State:" gives the sentinel. The same happens with "Ion Injection Time (ms) :" stored against the constant "Ion Injection Time (ms):", where one space before the colon turns a real number into NaN.

I want to keep the two existing lookups in their present order and only add a third step behind them. Anything found today is therefore found at the same entry tomorrow. The third step compares labels with all colons and spaces removed and without regard to case. Adding more constants for each spelling would be the alternative, but then every caller would have to try them in turn, and the list would never be complete.

A loose comparison raises the question of what to do when two stored labels both match. Taking the first one would tie the result to the enumeration order of a Dictionary, which is not something to rely on. I prefer to treat the label as missing in that case, which is what happens today when neither of the first two lookups hits. An exact entry is not affected, because it is returned before the loose step is reached.

The comparison covers the whole label, not a prefix or a substring. That matters because some labels contain others: "AGC:" must not pick up the value of "AGC Fill:". Reduced to their bare form they are "AGC" and "AGCFill", which are still different. Units stay part of the label too, so "(ms)" keeps its meaning and a label without its unit does not match one that has it.

For the numbers I considered simply passing the invariant culture to Convert.ChangeType. That fixes "1.5", but it damages comma-decimal text: the invariant culture takes the comma as a group separator, so "1,5" would turn into 15 on a German machine that reads it correctly today. So I parse with NumberStyles.Float, which excludes group separators, and the invariant culture first. Text that does not fit falls through to the same culture-dependent conversion as now.

Concretely, "1.5" as double under a German culture gives 15 under the present lines and 1.5 under the new ones. "1,5" under the same culture is refused by the strict parse and then converted to 1.5, as before. On an English machine "1,234.5" also takes the second route and remains 1234.5. The one deliberate shift is text such as "1.000" on a German machine, which today means one thousand as a double and will mean one. That ambiguity has to be settled one way, and the point as decimal separator is the consistent choice.

For Int32 I parse to double and accept the result only if it is whole and lies between Int32.MinValue and Int32.MaxValue. A double holds every 32-bit integer exactly, so plain integers lose nothing on the way. "30000.00" goes from a FormatException to 30000, and "1E+06" to 1000000. I do not round: "1.5" as int is not whole, falls through to the ordinary conversion, and still throws. "3000000000" is out of range, so it falls through as well and still raises the OverflowException.

That fall-through also keeps the error contract simple. "abc" as double fails the first parse and then throws the FormatException that the summary of GetValue promises. A null dictionary or key still throws on the first lookup. The sentinels do not move either: a missing double or float is NaN, a missing Int32 is Int32.MinValue, and other types end at the conversion of null. Types other than the three numeric ones, string included, are converted exactly as they are now.

The loose step walks all labels and builds a short string for each one, but only after both direct lookups miss. A trailer or tune dictionary probably holds a few dozen entries, so I accept that cost and do not keep a second index next to a dictionary that the caller owns. The code needs System.Globalization for the number styles and the culture. The comments on the class and on the tune labels mention only the shortened form, so they have to describe the wider matching too.

Tests should set the thread culture explicitly, since an English machine hides the main fault. Under a German culture I would pin "1.5" and "1,5" as double and as float, both giving 1.5. For int, "30000.00" and "1E+06" should succeed while "1.5" and "3000000000" throw. For labels, a stored "charge state :" should answer to "Charge State:", an exact entry should win over a loose one, two loose candidates should give the sentinel, and "AGC Fill:" alone should leave "AGC:" missing.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed controller type codes and the text labels of tune, status log and scan trailer
  * entries, and reads a typed value out of a string dictionary keyed by those labels. GetValue
- * tries the exact label first, then the label without colons and surrounding spaces, and returns a
- * sentinel for missing numeric entries.
+ * tries the exact label first, then the label without colons and surrounding spaces, then any single
+ * label that differs only in case, spaces or colons, and returns a sentinel for missing numeric
+ * entries. Numbers are read with a decimal point before the current culture is tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rawfiles
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Labels keep their trailing colon and units text exactly, since GetValue looks them up as
-        /// given before trying a shortened form.
+        /// given before trying a shortened form and then looser spellings.
         /// </summary>
         public static readonly string TUNE_LBL_FTMS_FULL_MAXIONTIME = "FTMS Full Max Ion Time (ms):";
 
@@ -102,22 +104,18 @@
 
         /// <summary>
         /// Throws if dictionary or key is null, or if the stored text cannot be converted to type,
-        /// such as a FormatException for "abc" as double.
+        /// such as a FormatException for "abc" as double. An Int32 may be stored with decimals or an
+        /// exponent as long as its value is whole, so "30000.00" is accepted and "1.5" is not.
         /// </summary>
         public static object GetValue(Dictionary<string, string> dictionary, string key, Type type)
         {
-            if (dictionary.ContainsKey(key))
-                return Convert.ChangeType(dictionary[key], type);
-
-            // Lets entries stored without the colon still match, e.g. "Charge State:" becomes
-            // "Charge State".
-            key = key.Replace(":", "").Trim();
+            string text;
+            if (TryFindText(dictionary, key, out text))
+                return ConvertText(text, type);
 
             // A missing double or float gives NaN and a missing Int32 gives Int32.MinValue, so
             // callers can tell absent values from real zeros.
-            if (dictionary.ContainsKey(key))
-                return Convert.ChangeType(dictionary[key], type);
-            else if (type == typeof(double))
+            if (type == typeof(double))
                 return double.NaN;
             else if (type == typeof(float))
                 return float.NaN;
@@ -128,5 +126,64 @@
             // and throws InvalidCastException for value types such as bool.
             return Convert.ChangeType(null, type);
         }
+
+        /// <summary>
+        /// Finds the stored text for a label, trying the closest spelling first.
+        /// </summary>
+        private static bool TryFindText(Dictionary<string, string> dictionary, string key, out string text)
+        {
+            if (dictionary.TryGetValue(key, out text))
+                return true;
+
+            // Lets entries stored without the colon still match, e.g. "Charge State:" becomes
+            // "Charge State".
+            if (dictionary.TryGetValue(key.Replace(":", "").Trim(), out text))
+                return true;
+
+            string bareKey = BareLabel(key);
+            string found = null;
+            foreach (string label in dictionary.Keys)
+            {
+                if (!string.Equals(BareLabel(label), bareKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two equally loose matches leave the label undecided, so neither is used.
+                if (found != null)
+                    return false;
+                found = label;
+            }
+
+            if (found == null)
+                return false;
+            text = dictionary[found];
+            return true;
+        }
+
+        private static string BareLabel(string label)
+        {
+            return label.Replace(":", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Reads double, float and Int32 with a decimal point whatever the current culture is.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            double number;
+            float single;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            if (type == typeof(double) && isNumber)
+                return number;
+            if (type == typeof(float)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out single))
+                return single;
+            if (type == typeof(Int32) && isNumber && Math.Floor(number) == number
+                && number >= Int32.MinValue && number <= Int32.MaxValue)
+                return (int)number;
+
+            // Takes other types and text in the notation of the current culture, e.g. "1,5", and
+            // throws for text that cannot be read at all.
+            return Convert.ChangeType(text, type);
+        }
     }
 }
